Decomposing a timed loop always adds automatic error handling when nothing reads the loop's error output. The pass gives its creator no say in this, so a pipeline that wants unread timed loop errors left alone still gets an extra error read and an error handler on the parent diagram of every such loop. Let whoever creates the pass turn this off. With it off, a loop whose outer right-hand outputs are all unread should leave no property node behind on that side. Creating the pass as today must give exactly today's result.

The last step of `WireToNativeTimedLoopEars` deals with `RightOuterProperties`, the read node that takes values from the right ear's outer terminal. Today it calls `ConnectOutputUnbundleAndAddAutoErrorHandling` unconditionally. As the comment at that call says, the node is never removed, because an error item is added to it when it lacks one. Neither that method nor its caller takes anything that could change the decision, so every timed loop with an unread error output ends up with an automatic error handler.

That is a policy baked into a structural rewrite. Turning the loop into a native one needs the ears and whatever property items the diagram really uses. Reporting an error that nobody reads is a separate choice, and a pipeline may reasonably prefer to do without it. The pass has no explicit constructor, so there is no place to state that preference.

The left side already shows what the quiet behaviour should be. `ConnectOutputUnbundleIfWired` wires `LeftInnerProperties` to the left ear when the node has items and otherwise takes it out of the graph. With automatic handling off, the right outer read node is in the same position: it either has items that the diagram asked for, or it has nothing to read. So I want the right side to go through the same method rather than have a second copy of that logic.

Two things stand in the way. `ConnectOutputUnbundleIfWired` takes the loop and picks `loop.LeftEar.GetInnerTerminal(0, 0)` itself, so it can only serve the left ear. The right-hand method both adds the error item and wires the instance input. I pass the ear terminal in as a parameter, and I reduce the right-hand method to the error part, now named `AddAutoErrorHandlingIfErrorUnread`. The wiring then lives in one place for both read nodes.

The option itself is a boolean on the constructor, kept in a readonly field and handed to `WireToNativeTimedLoopEars`. I keep an explicit parameterless constructor that passes `true`, instead of giving the new parameter a default value. The native compile handler creates the pass with no arguments, and so does the existing test. A real parameterless constructor keeps those calls working, and it also covers any creation through reflection or a `new()` constraint. A mutable property would work too, but it could change between diagrams while the recursive walk is still running.

Take a loop whose right outer node has 0 items when the ears are wired. Today an error item is added, which makes 1 item, and the node's instance input is wired to the right ear. With the option on, the same item is added first, `PropertyItems.Any()` is then true, and the same wire is made. With the option off, the node still has 0 items, so `RemoveFromGraphWithUnwire` drops it and the ear's outer terminal gets no wire from this step.

Now take a node that already has 1 item for some output other than the error. Today it ends with 2 items, the second one feeding the error handler. With the option off it keeps its 1 item and is wired to the ear, so the value the diagram reads still arrives. If the existing item is the error item, both settings give the same graph, because nothing is added when an item for the error field already exists.

Order matters in two spots. The error item has to be added before the shared method checks for items, otherwise an empty node would be removed even with handling on. That also keeps today's sequence of adding the error part first and wiring the instance input last. The source model ids are copied to the right ear before either step, so removing the node does not cost the ear its mapping back to the timed loop.

The cost of turning the option off is that an unread timed loop error goes unreported by this pass, and the constructor's documentation should say so plainly. I also expect the native loop to accept an unwired outer terminal on the right ear, since the left ear's inner terminal can already be left that way. Later passes probably treat both alike, but that still has to be checked for the right side before a pipeline relies on it.

Tests should pin down both settings on a loop with no wired outer outputs on the right: with the parameterless constructor, a read node with an error item and an automatic error handler on the parent diagram; with `false`, neither of them. A further case with `false` should wire one non-error output and check that its item survives alone and is connected to the right ear. A last case should wire the error output and check that the two settings agree.

@@ -26,6 +26,26 @@
     /// </summary>
     public class TimedLoopDecomposition : IAsyncDfirTransform
     {
+        private readonly bool _addAutomaticErrorHandling;
+
+        /// <summary>
+        /// Creates a transform that adds automatic error handling to every timed loop whose error output is not read.
+        /// </summary>
+        public TimedLoopDecomposition()
+            : this(addAutomaticErrorHandling: true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a transform with a choice of whether unread timed loop errors are handled automatically.
+        /// </summary>
+        /// <param name="addAutomaticErrorHandling">True to add an automatic error handler for each timed loop whose
+        /// error output is not read; false to leave such errors unreported by this transform</param>
+        public TimedLoopDecomposition(bool addAutomaticErrorHandling)
+        {
+            _addAutomaticErrorHandling = addAutomaticErrorHandling;
+        }
+
         /// <summary>
         /// Decomposes all LeftEars and RightEars built-ins into ear clusters for native
         /// </summary>
@@ -84,7 +104,7 @@
                 var nativeTimedLoop = ReplaceWithNativeTimedLoopUsingDropAndRewire(timedLoop, timingSourceInfo, leftElements, rightElements);
                 // Wiring must follow the replacement, since the ears exist only on the native
                 // loop.
-                earClusterProperties.WireToNativeTimedLoopEars(nativeTimedLoop);
+                earClusterProperties.WireToNativeTimedLoopEars(nativeTimedLoop, _addAutomaticErrorHandling);
             }
 
             // Taken after the replacements, so the snapshot holds the new NativeTimedLoops rather
@@ -145,22 +165,29 @@
             /// On each side the source model ids are copied before wiring, because the wiring
             /// helpers may remove an empty property node from the graph.
             /// </summary>
-            public void WireToNativeTimedLoopEars(NativeTimedLoop loop)
+            /// <param name="loop">The native timed loop whose ears are wired</param>
+            /// <param name="addAutomaticErrorHandling">Whether an unread error output gets an automatic error handler</param>
+            public void WireToNativeTimedLoopEars(NativeTimedLoop loop, bool addAutomaticErrorHandling)
             {
                 CopySourceModelIdsToEar(LeftOuterProperties, loop.LeftEar.GetOuterTerminal(0));
                 WireInputConfiguration(LeftOuterProperties, loop.LeftEar.GetOuterTerminal(0));
                 CopySourceModelIdsToEar(LeftInnerProperties, loop.LeftEar.GetInnerTerminal(0, 0));
-                ConnectOutputUnbundleIfWired(loop, LeftInnerProperties);
+                ConnectOutputUnbundleIfWired(LeftInnerProperties, loop.LeftEar.GetInnerTerminal(0, 0));
 
                 CopySourceModelIdsToEar(RightInnerProperties, loop.RightEar.GetInnerTerminal(0, 0));
                 WireInputConfiguration(RightInnerProperties, loop.RightEar.GetInnerTerminal(0, 0));
                 CopySourceModelIdsToEar(RightOuterProperties, loop.RightEar.GetOuterTerminal(0));
-                // Unlike the left inner read node, the right outer read node is never removed,
-                // because an error item is added to it when it lacks one.
-                ConnectOutputUnbundleAndAddAutoErrorHandling(RightOuterProperties, loop);
-            }
-
-            private static void ConnectOutputUnbundleAndAddAutoErrorHandling(PropertyNode propertyNode, NativeTimedLoop loop)
+                if (addAutomaticErrorHandling)
+                {
+                    // This must come before the wiring below: the error item added here keeps an
+                    // otherwise empty right outer read node from being removed.
+                    AddAutoErrorHandlingIfErrorUnread(RightOuterProperties);
+                }
+
+                ConnectOutputUnbundleIfWired(RightOuterProperties, loop.RightEar.GetOuterTerminal(0));
+            }
+
+            private static void AddAutoErrorHandlingIfErrorUnread(PropertyNode propertyNode)
             {
                 // When an item for the error field already exists, nothing is added and no
                 // automatic error handler is created.
@@ -176,10 +203,6 @@
                     WiringHelpers.WireTogether(wrapper.Terminal, createErrorCluster.ErrorInTerminal, SourceModelIdSource.Automatic);
                     createErrorCluster.SetSourceModelIds(propertyNode);
                 }
-
-                // The instance input is wired from the right ear's outer terminal on both
-                // branches.
-                WiringHelpers.WireTogether(loop.RightEar.GetOuterTerminal(0), propertyNode.InstanceInTerminal, SourceModelIdSource.Automatic);
             }
 
             private static PropertyItemTerminalWrapper AddPropertyItemForField(PropertyNode propertyNode, NIFieldAccessPolicies access,
@@ -202,13 +225,14 @@
                 // so items added afterwards do not show up in the view.
                 return new EnumerableView<PropertyItemTerminalWrapper>(propertyNode.PropertyItems.Where(item => item.Property.Path.Equals(field)).ToList());
             }
-            private static void ConnectOutputUnbundleIfWired(NativeTimedLoop loop, PropertyNode properties)
+
+            private static void ConnectOutputUnbundleIfWired(PropertyNode properties, Terminal earTerminal)
             {
                 // A read node with no items has nothing to read, so it is removed instead of being
                 // left connected to the ear.
                 if (properties.PropertyItems.Any())
                 {
-                    WiringHelpers.WireTogether(loop.LeftEar.GetInnerTerminal(0, 0), properties.InstanceInTerminal, SourceModelIdSource.Automatic);
+                    WiringHelpers.WireTogether(earTerminal, properties.InstanceInTerminal, SourceModelIdSource.Automatic);
                 }
                 else
                 {
